Reading stored resource JSON back loses any text that looks like a timestamp, such as "2024-01-31T00:00:00", and mixes strings from inside nested objects into the map as if they were resources. The map should hold exactly the object's own string entries, so lookups return the stored text.

BuildResourceValueDictionary keeps a property only when the token after its name is JsonToken.String. JsonTextReader, left at its defaults, turns ISO-like timestamps and "/Date(...)/" text into JsonToken.Date, so such a value fails the test and disappears. Given {"Hint":"2024-01-31T00:00:00","Menu.Save":"Save"}, the present code returns only Menu.Save. With DateParseHandling.None the token stays a string and both entries come back, character for character. Accepting Date tokens and formatting them back would be worse, because the original spelling is already gone by then.

The second fault sits in the same test. On a non-string value the loop continues without moving on, so an object start is examined again and then walked into. {"Menu.Save":"Save","numericFormat":{"name":"en"}} yields an extra entry, name with value en. If the outer object also has a string called name, Dictionary.Add throws and the whole read fails. Calling Skip on the reader moves past the entire nested value, leaving just Menu.Save.

Skip does nothing on numbers, booleans and nulls, so those are still ignored and the common read at the end of the loop moves on. It also covers arrays: today an object inside an array leaks its strings in the same way. I prefer it to comparing reader.Depth, which would add bookkeeping for the same result. A name repeated in the object itself still throws, since Add stays, and the summary has to say that nested objects are now skipped.

The stores that derive from this class all read their text through this method, so they all get the corrected map. The client texts probably carry nested format objects, so it still has to be checked that nobody looks up a nested name in the flat map. Tests should pin down the timestamp text, a nested object with a clashing name, an object inside an array, and a plain entry following each of them.

@@ -190,15 +190,20 @@
         }
 
         /// <summary>
-        /// Walks the JSON token by token and keeps each property whose value is a string; numbers,
-        /// booleans, nulls and arrays are skipped, and a repeated name makes Dictionary.Add throw
-        /// since keys compare case-sensitively.
+        /// Walks the JSON token by token and keeps each of the object's own properties whose value
+        /// is a string, with the text as stored; numbers, booleans, nulls, arrays and nested
+        /// objects are skipped, and a repeated name makes Dictionary.Add throw since keys compare
+        /// case-sensitively.
         /// </summary>
         protected static ReadOnlyDictionary<string, string> BuildResourceValueDictionary(TextReader txtReader)
         {
             var resultDictionary = new Dictionary<string, string>();
 
-            var reader = new JsonTextReader(txtReader);
+            // By default the reader turns date-like text into Date tokens, which are not strings.
+            var reader = new JsonTextReader(txtReader)
+            {
+                DateParseHandling = DateParseHandling.None
+            };
 
             var read = reader.Read();
             while (read)
@@ -207,18 +212,17 @@
                 {
                     var property = (string)reader.Value;
 
-                    // After the value token is read, continue bypasses the read at the loop's end,
-                    // so a non-string token is examined again; an object start is then walked into
-                    // and its string properties are added by their own names.
-                    read = reader.Read();
-                    if (reader.TokenType != JsonToken.String)
-                    {
-                        continue;
-                    }
-
-                    var value = (string)reader.Value;
-
-                    resultDictionary.Add(property, value);
+                    reader.Read();
+                    if (reader.TokenType == JsonToken.String)
+                    {
+                        resultDictionary.Add(property, (string)reader.Value);
+                    }
+                    else
+                    {
+                        // Moves to the end of a nested object or array, so that its strings are not
+                        // taken for resources; does nothing on a simple value.
+                        reader.Skip();
+                    }
                 }
 
                 read = reader.Read();
